Reading ticket states can throw on stored data that is valid JSON but not shaped as expected. A bare number or string inside the array, or a state entry whose SN or S is a number rather than text, throws an exception. That exception is not the JSON parse error the code already handles, so it reaches the caller. An open-tables listing could fail because of one odd row. An empty state to look for currently matches almost anything. Writing a state whose text would need JSON escaping silently produces an array that cannot be read back. Unreadable entries should be skipped, an empty state should never match, and unwritable status text should be refused up front.

HasState parses the stored text with JsonDocument and bails out unless the root is an array. It then walks every element, calling TryGetProperty for "SN" and "S" and comparing the results of GetString against StateName and the requested state. The only protection is a catch for JsonException, which covers text that does not parse at all. For that case the code falls back to a case-insensitive Contains on the raw text.

The gap is that System.Text.Json throws InvalidOperationException, not JsonException, for two shapes of perfectly parseable input. The first is TryGetProperty on an element that is not an object. The second is GetString on a property whose value is a number, a boolean, an object or an array. Neither is caught, so the exception leaves HasState. IsLocked is fed straight from a reader column when open tables are loaded, so one row with an odd state array would probably abort that whole query rather than just mark the row as not locked.

Take the value [1,{"SN":"Durum","S":"Kilitli"}]. Today the first element makes TryGetProperty throw and the caller gets an InvalidOperationException. With the change the number is skipped, the second entry matches, and IsLocked returns true. For [{"SN":"Durum","S":5}] today's GetString throws. Afterwards the entry is simply unreadable and HasState returns false. An entry whose S is JSON null already gives false today, because GetString returns null and the comparison fails, and it still gives false.

I could widen the catch to InvalidOperationException as well. But that would send a structurally valid array into the substring fallback, which ignores the state name entirely. It would also let one bad entry hide good entries that follow it. Checking each entry individually is more precise. I am adding a small private TryGetString helper. It only yields a value when the entry is an object and the property exists with ValueKind String. The loop then uses it for both SN and S, and the existing comparisons stay the same apart from working on plain strings. The comment above the loop changes to say that entries which are not objects, or whose SN or S is missing or not a string, are skipped.

The second weakness is the state argument itself. If it is empty, the fallback's Contains returns true for any unparseable text, because every string contains the empty string. In the JSON path an entry with S equal to "" would also match. Asking whether a ticket is in "no state" is never meaningful here. So HasState now returns false up front when state is null, empty or whitespace, in the same guard that already handles empty ticketStates. For example, HasState("not json", "") is true today and false afterwards. Callers always pass one of the named constants, so they are unaffected.

The write side has the mirror problem. BuildStateJson interpolates status directly into the JSON literal. A quote, a backslash or a control character would produce text that no longer parses. HasState would then quietly drop into the substring fallback for that ticket from then on. I considered escaping the value with JsonEncodedText, but its default encoder turns non-ASCII letters into \u escapes. That would change the stored bytes for Ödenmedi and Ödendi, which other software reading the same column may rely on. Pulling in a relaxed encoder is more machinery than the problem needs.

Instead, BuildStateJson now throws ArgumentException for an empty or whitespace status, or for one containing '"', '\\' or a control character. Every value that callers pass today is one of the constants, so the produced string is identical character for character. The expression-bodied member becomes a block body so the check can run before the same interpolated return. The D and SV format is untouched, and so is FormatSambaDate.

The file header describes both methods, so I am mending it too. It will say that BuildStateJson refuses status text needing escaping, and that HasState skips entries it cannot read and never matches an empty value. The comment in the catch block stays accurate, since the fallback still exists for truly invalid JSON. Its empty-string case is now excluded earlier by the guard.

Tests should pin down several cases. A mixed array with a number or a string element before a valid locked entry should report locked. An entry with a numeric S and one with a numeric SN should give false without throwing. HasState with an empty or whitespace state should be false for both valid and unparseable text. BuildStateJson should throw for a status containing a quote, and for each existing constant it should round-trip through HasState as before. The existing repository tests that build states from Paid and Locked should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the JSON ticket-state array, where each entry holds a state name (SN), value
- * (S) and date (D). BuildStateJson emits a one-entry array under StateName. HasState scans a
- * stored array for an entry with that name and the given value. IsLocked is HasState with Locked.
+ * (S) and date (D). BuildStateJson emits a one-entry array under StateName and refuses a status that
+ * would need JSON escaping. HasState scans a stored array for an entry with that name and the given
+ * value, skipping entries it cannot read, and never matches an empty value. IsLocked is HasState with
+ * Locked.
  */
 using System.Text.Json;
 
@@ -17,14 +19,31 @@
     /// <summary>
     /// D uses the \/Date(ms+zone)\/ form from FormatSambaDate, and SV is always empty.
     /// </summary>
-    public static string BuildStateJson(string status, DateTime changedAt) =>
-        $"[{{\"D\":\"\\/Date({FormatSambaDate(changedAt)})\\/\",\"S\":\"{status}\",\"SN\":\"{StateName}\",\"SV\":\"\"}}]";
+    public static string BuildStateJson(string status, DateTime changedAt)
+    {
+        // The status is written into the JSON text as-is, so anything that would need escaping is refused
+        // rather than producing an array that HasState can no longer parse.
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            throw new ArgumentException("Status must not be empty.", nameof(status));
+        }
+
+        foreach (var ch in status)
+        {
+            if (ch == '"' || ch == '\\' || char.IsControl(ch))
+            {
+                throw new ArgumentException("Status contains characters that cannot be stored unescaped.", nameof(status));
+            }
+        }
+
+        return $"[{{\"D\":\"\\/Date({FormatSambaDate(changedAt)})\\/\",\"S\":\"{status}\",\"SN\":\"{StateName}\",\"SV\":\"\"}}]";
+    }
 
     public static bool IsLocked(string? ticketStates) => HasState(ticketStates, Locked);
 
     public static bool HasState(string? ticketStates, string state)
     {
-        if (string.IsNullOrWhiteSpace(ticketStates))
+        if (string.IsNullOrWhiteSpace(ticketStates) || string.IsNullOrWhiteSpace(state))
         {
             return false;
         }
@@ -39,15 +58,16 @@
 
             foreach (var entry in document.RootElement.EnumerateArray())
             {
-                // Entries lacking SN or S are skipped, and both matches ignore case.
-                if (!entry.TryGetProperty("SN", out var name) ||
-                    !entry.TryGetProperty("S", out var value))
+                // Entries that are not objects, or whose SN or S is missing or not a string, are skipped;
+                // both matches ignore case.
+                if (!TryGetString(entry, "SN", out var name) ||
+                    !TryGetString(entry, "S", out var value))
                 {
                     continue;
                 }
 
-                if (string.Equals(name.GetString(), StateName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(value.GetString(), state, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, StateName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(value, state, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -63,6 +83,20 @@
         }
     }
 
+    private static bool TryGetString(JsonElement entry, string propertyName, out string? text)
+    {
+        text = null;
+        if (entry.ValueKind != JsonValueKind.Object ||
+            !entry.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        text = property.GetString();
+        return true;
+    }
+
     private static string FormatSambaDate(DateTime value)
     {
         // Local or Unspecified values take the machine's offset and Utc takes zero; "+04:00"
